The options menu forgets everything between sessions. Sensitivity, Y inversion, the fullscreen choice and the picked resolution are reset on every launch, so players must set them again each time. The menu also rewrites these settings every frame. This means fullscreen is forced back to whatever the toggle says, even after the player switches mode another way, and filling the resolution list always forces fullscreen on.

Wanted: the options should be saved locally when they change and restored on start. Without saved values, the current defaults should be kept. Settings should be applied only when a control actually changes.

Right now the menu component works by polling. Every frame, `Update` calls `InverseY`, `Sensibility` and `TypeScreenPref`. Those copy the Y-invert toggle into `cameraController.inverseY`, the slider into `cameraController.sensibility`, and the fullscreen toggle into `Screen.fullScreen`. `Start` seeds the slider from the camera's current sensitivity and then calls `GetResolution`. That method builds the deduplicated resolution list, preselects the entry matching the current screen size, and ends by setting `Screen.fullScreen = true`. `SetResolution` applies the chosen entry. Nothing is ever written anywhere, so a new session starts from the scene defaults again.

Two weaknesses come out of this design. The first is that there is no persistence at all, which is the gap players notice. The second is that per-frame polling means the toggle owns `Screen.fullScreen` absolutely: any other way of changing the window mode is undone on the next frame. Polling also makes persistence awkward. If I wrote preferences from the methods that `Update` calls, I would be hitting the preference store every frame.

So I move to an event-driven shape. `Start` fills the widgets, applies them once, and then attaches listeners to the two toggles' and the slider's `onValueChanged`. `Update` goes away. The public methods stay as they are in name and signature, and each except `GetResolution` now also records its value with `PlayerPrefs`, which is part of UnityEngine and already imported. Another scene script builds this component in code. It sets `slider.value`, `axeYToggle.isOn`, `typeOfScreenToggle.isOn` and `_resolutionDropdown.value`, then calls `Sensibility()`, `InverseY()`, `TypeScreenPref()` and `SetResolution(...)` directly. All of those calls keep compiling and keep applying the value as before; they now also save it. That script also sets the fullscreen toggle to on right after creating it without calling `TypeScreenPref`. Today that relied on the next `Update`. Now `Start` applies the toggle explicitly, so the effect is the same.

I considered keeping `Update` and saving only when a value differs from the last one seen. That keeps the every-frame fight over `Screen.fullScreen`, though, and it needs shadow copies of every value. Listeners express "apply when the player changes it" directly.

For the resolution dropdown I do not add a listener. The file never wires `SetResolution` to the dropdown itself, so it is probably hooked up in the scene or called directly, as the scene script does. Adding a second hook could apply the same mode twice. Instead, `SetResolution` stores the chosen width and height. I store the dimensions rather than the index because the deduplicated list depends on the monitor, and an index saved on one display could point at a different size on another.

Restoring happens in `Start` in a fixed order. The slider is read with `PlayerPrefs.GetFloat(SensibilityKey, cameraController.sensibility)`, so with nothing saved it behaves exactly like today's seeding. Each toggle is read with its own current `isOn` as the fallback, stored as 1 or 0. These values are assigned before any listener exists, so seeding does not fire callbacks. Then the three methods are called once to apply the values. After that, `GetResolution` fills the dropdown and a new private `LoadResolution` looks for the saved width and height in `resolutions`. If it finds them, it selects that entry, refreshes the label and calls `SetResolution`. If no keys are saved, or the saved size is not in the list, nothing is applied and the preselected current-size entry stays. That matches today.

The unconditional `Screen.fullScreen = true` at the end of `GetResolution` has to go. Otherwise it would override a saved windowed choice on every start. Today it was harmless only because the next `Update` corrected it from the toggle. Now `TypeScreenPref` runs before `GetResolution` and has already set the mode from the toggle. `Screen.SetResolution` inside `SetResolution` still passes `Screen.fullScreen`, so a restored resolution is applied with the restored mode.

I flush with `PlayerPrefs.Save()` in `OnDisable`. The pause menu is probably hidden by deactivating its object, so closing the menu writes the choices to disk instead of relying on a clean quit. Both stale comments need updating. The header says settings are copied every frame, and the `Start` comment warns about the first `Update` copying the slider back; neither will be true.

Here is an example for sensitivity. Say the camera starts at 2, the slider's range allows it, and a previous session saved 3.5. Today `Start` sets the slider to 2 and the camera stays at 2. With the new code the slider becomes 3.5, `Sensibility()` copies 3.5 into the camera and saves it, and later slider moves update the camera through the listener. On a first run with nothing saved, the result is the same as today: slider 2, camera 2, with 2 now stored.

Here is an example for resolution. Say the list is 1280x720 and 1920x1080, the screen is 1920x1080, and 1280x720 was saved. Today the dropdown shows entry 1 and nothing changes. Now `GetResolution` still preselects entry 1, then `LoadResolution` finds 1280x720 at index 0, sets the dropdown to 0 and calls `SetResolution(0)`. That switches the screen to 1280 by 720 and saves those dimensions again. If the saved size were 2560x1440 on this monitor, no entry would match and the screen stays at 1920x1080.

A test should pin down the following. With no saved keys, widget and camera values after `Start` equal today's. Saved values override the defaults for all four settings. Moving the slider or a toggle after `Start` updates the camera or screen once and stores the value. Setting `Screen.fullScreen` elsewhere is no longer reverted on the next frame. A saved resolution that is not in the list leaves the current one untouched.

@@ -1,7 +1,8 @@
 /*
- * Binds the options menu to settings: every frame it copies the Y-invert toggle, the sensitivity
- * slider and the fullscreen toggle into CameraController and Screen. On start it seeds the slider
- * from the camera and fills the resolution dropdown; SetResolution applies the chosen entry.
+ * Binds the options menu to settings: whenever the Y-invert toggle, the sensitivity slider or the
+ * fullscreen toggle changes, the value is copied into CameraController or Screen and saved with
+ * PlayerPrefs. On start it restores saved choices (falling back to the camera and the widgets'
+ * current states) and fills the resolution dropdown; SetResolution applies and saves the entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +19,38 @@
     public TMP_Dropdown _resolutionDropdown;
     Resolution[] resolutions;
 
+    const string InverseYKey = "options.inverseY";
+    const string SensibilityKey = "options.sensibility";
+    const string FullScreenKey = "options.fullScreen";
+    const string ResolutionWidthKey = "options.resolutionWidth";
+    const string ResolutionHeightKey = "options.resolutionHeight";
+
     private void Start()
     {
-        // This must happen before the first Update copies the slider back, or the camera's
-        // sensitivity would be replaced by the slider's default.
-        slider.value = cameraController.sensibility;
-        GetResolution();
-    }
+        // Saved choices win; without them the camera's sensitivity and the toggles' current states
+        // are kept. The widgets are filled before the listeners are attached and applied once here.
+        slider.value = PlayerPrefs.GetFloat(SensibilityKey, cameraController.sensibility);
+        axeYToggle.isOn = PlayerPrefs.GetInt(InverseYKey, axeYToggle.isOn ? 1 : 0) == 1;
+        typeOfScreenToggle.isOn = PlayerPrefs.GetInt(FullScreenKey, typeOfScreenToggle.isOn ? 1 : 0) == 1;
 
-    private void Update()
-    {
         InverseY();
         Sensibility();
         TypeScreenPref();
+
+        GetResolution();
+        LoadResolution();
+
+        // Settings are applied when a widget changes instead of being copied every frame, so the
+        // screen mode is no longer forced back each frame.
+        axeYToggle.onValueChanged.AddListener(isOn => InverseY());
+        slider.onValueChanged.AddListener(value => Sensibility());
+        typeOfScreenToggle.onValueChanged.AddListener(isOn => TypeScreenPref());
+    }
+
+    private void OnDisable()
+    {
+        // Closing the menu writes the choices to disk instead of waiting for the application to quit.
+        PlayerPrefs.Save();
     }
 
     public void InverseY()
@@ -43,6 +63,8 @@
         {
             cameraController.inverseY = false;
         }    
+
+        PlayerPrefs.SetInt(InverseYKey, axeYToggle.isOn ? 1 : 0);
     }
 
     public void TypeScreenPref()
@@ -55,11 +77,14 @@
         {
             Screen.fullScreen = false;
         }
+
+        PlayerPrefs.SetInt(FullScreenKey, typeOfScreenToggle.isOn ? 1 : 0);
     }
 
     public void Sensibility()
     {
         cameraController.sensibility = slider.value;
+        PlayerPrefs.SetFloat(SensibilityKey, slider.value);
     }
 
     public void GetResolution()
@@ -89,8 +114,29 @@
         _resolutionDropdown.AddOptions(options);
         _resolutionDropdown.value = currentResolutionIndex;
         _resolutionDropdown.RefreshShownValue();
+    }
 
-        Screen.fullScreen = true;
+    private void LoadResolution()
+    {
+        if (!PlayerPrefs.HasKey(ResolutionWidthKey) || !PlayerPrefs.HasKey(ResolutionHeightKey))
+        {
+            return;
+        }
+
+        // The size is stored rather than the index, because the list depends on the monitor; a
+        // saved size that this monitor does not offer leaves the current resolution alone.
+        int width = PlayerPrefs.GetInt(ResolutionWidthKey);
+        int height = PlayerPrefs.GetInt(ResolutionHeightKey);
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+            {
+                _resolutionDropdown.value = i;
+                _resolutionDropdown.RefreshShownValue();
+                SetResolution(i);
+                return;
+            }
+        }
     }
 
     public void SetResolution(int resolutionIndex)
@@ -99,5 +145,7 @@
         // in the same order.
         Resolution resolution = resolutions[resolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        PlayerPrefs.SetInt(ResolutionWidthKey, resolution.width);
+        PlayerPrefs.SetInt(ResolutionHeightKey, resolution.height);
     }
 }
